A commentary header knows where every sample of its .dat starts and how long it is, but the only thing it tells anyone is how many samples there are. To pull out one sample, or to swap, add or drop one, a caller has to parse the .hdr again or build a complete sound collection. Let callers ask for the position and size of each sample, get its raw bytes from the .dat, and replace, insert or remove a single sample there, with the header still matching the .dat afterwards. The .hdr format and existing calls must stay as they are.

The constructor reads the count and then, for each sample, an offset and a size, and puts them into two private arrays, m_Offsets and m_Sizes. After that the only public member that shows any of this is NSamples, which returns the length of m_Sizes. The knowledge is loaded, cloned and written back, but nobody outside can ask where sample 3 lives in the .dat.

The one way to change the table is Rebuild, and it wants a SoundCollection that holds every sample. That is fine when all the sounds are loaded anyway, but it is a heavy price for swapping one stream whose bytes are already at hand. The table holds exactly what is needed to do that job on raw bytes, without interpreting them as sounds at all.

I want two groups of operations. The first is reading: the offset and size of a sample, and its bytes taken from a .dat stream. The second is changing: replace, insert and remove one sample in the .dat, with the table rewritten to match. The header is the right home for both, because it is the class that defines how the table relates to the .dat, and any other place would need its own copy of that rule.

Two arrays that must stay in step are a poor base for this. Each place that touches the table has to remember both of them: the constructor, Clone, Rebuild and the private Save all do so today. I fold them into one array of a small private struct with an Offset and a Size. I stay with an array and do not move to a growable list, because the number of rows only changes when the whole table is laid out anew. It also keeps the constructor's behaviour for a bad count: allocating an array with a negative length throws the same exception as it does now, while a list constructor would throw a different one.

For changing a sample I consider shifting the later offsets by the difference in size and moving only the tail of the .dat. That works only if the rows are in ascending order with nothing overlapping, and the constructor accepts any offsets the file contains. Reading all samples into memory first, altering that list and writing everything back has no such condition. It costs memory proportional to the .dat, which I accept for a desktop tool that probably deals with modest files.

The layout after a change should be the one Rebuild already produces: the first sample at 0 and each next one directly after the previous. I move that loop into a private method that takes only sizes, so Rebuild and the new operations cannot drift apart. Rebuild then just collects the Size of each Sound and hands them over, and its result for any collection is the same as today.

Take a table with three rows: offset 0 size 100, offset 100 size 50, offset 150 size 30. Today NSamples gives 3 and that is all a caller learns. With the new members the offset of sample 1 is 100 and its size is 50, and reading it returns the 50 bytes that start at position 100. If sample 1 is replaced by 80 bytes, the rows become 0/100, 100/80 and 180/30, and the .dat is 210 bytes long instead of 180.

A second example has a gap: offset 0 size 100 and offset 128 size 50. Reading honours the stored offset, so sample 1 comes from position 128. Replacing sample 0 with another 100 bytes gives 0/100 and 100/50, because the file is packed on every rewrite. Bytes that no row describes are therefore lost, and two rows that point at the same stream each get their own copy. The table stays correct in both cases, but the packing can surprise a caller, so it belongs in the comment on the replacing method.

Order matters when something goes wrong. All samples are read before anything is written, so a .dat that is too short stops the operation while the file and the table are still untouched. The index is applied to the in-memory list, so a wrong one also throws before the first write, and so does a null sample, since the sizes are collected first. Only a failure of the write itself can leave the .dat half done, and callers who care about that can work on a copy.

Stream.Read may return fewer bytes than asked, so the reading method loops until the sample is complete. If the stream ends early it throws an EndOfStreamException that names the .dat and the sample. Returning a short or zero-padded array would be worse, because a later rewrite would store the damage as if it were valid data.

The write starts at position 0, puts the samples one after another and then sets the length of the stream to the current position. That last step matters when the content shrinks: removing the 50-byte sample from the first example must leave 130 bytes, not 180 with a stale tail. It also means that the stream has to be readable, writable and seekable for a change, while reading a sample needs only the first and the last.

None of the changing methods writes the .hdr. Rebuild does not either: the program calls Rebuild and then Save as two steps, and I keep to that split so the caller decides whether the table goes to disk or into the archive. The class comment has to say so, as a .dat that is changed without saving the header leaves the pair on disk out of step.

Existing callers should notice nothing. NSamples keeps its meaning, and it is used as a loop bound in the main form. The private Save still writes the count followed by offset and size per row, in that order, so the bytes of a .hdr are identical. Clone still has to copy the array itself, because MemberwiseClone alone would leave both headers sharing one table; laying out a table creates a fresh array, but I do not want the independence of a copy to hang on that detail.

Tests should pin down the numbers above: offsets and sizes after loading, the bytes of a middle sample, and the rows and .dat length after a replacement with a longer and with a shorter sample. Insertion deserves a case at index 0 and one at NSamples, which appends. Removal should check that the stream shrinks. A truncated .dat should throw and leave both the stream and the table as they were, and a header saved after a change should load again with the same rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FifaLibrary08;
 
@@ -9,6 +10,8 @@
 	/// number of samples, then per sample int32 offset and int32 size of its stream in the .dat.
 	/// The target is in the name: a radix and the target id padded to 6 digits, "pn" players, "tn"
 	/// teams, "sn" stadiums, "ln" leagues (e.g. pn000123); any other name is not bound to a target.
+	/// Single samples can be read from the .dat and changed in it; after a change the table matches
+	/// the .dat, but the .hdr itself is only written by Save.
 	/// </summary>
 	public class CommentaryHeader
 	{
@@ -17,13 +20,21 @@
 		private static readonly ETargetType[] s_RadixTypes = { ETargetType.Player, ETargetType.Team, ETargetType.League, ETargetType.Stadium };
 
 		/// <summary>
+		/// A row of the table: where the stream of a sample is in the .dat.
+		/// </summary>
+		private struct SampleEntry
+		{
+			public int Offset;
+			public int Size;
+		}
+
+		/// <summary>
 		/// The .hdr this header is read from and saved into.
 		/// </summary>
 		public FifaFile theFifaFile;
 
 		private string m_Name;
-		private int[] m_Offsets;
-		private int[] m_Sizes;
+		private SampleEntry[] m_Samples;
 		private ETargetType m_TargetType = ETargetType.Undefined;
 		private string m_Radix = "";
 		private int m_TargetId = -1;
@@ -51,7 +62,23 @@
 
 		public int NSamples
 		{
-			get { return m_Sizes.Length; }
+			get { return m_Samples.Length; }
+		}
+
+		/// <summary>
+		/// Where the stream of a sample starts in the .dat.
+		/// </summary>
+		public int GetSampleOffset(int index)
+		{
+			return m_Samples[index].Offset;
+		}
+
+		/// <summary>
+		/// The number of bytes of the stream of a sample in the .dat.
+		/// </summary>
+		public int GetSampleSize(int index)
+		{
+			return m_Samples[index].Size;
 		}
 
 		/// <summary>
@@ -98,12 +125,11 @@
 			m_TargetName = m_Name;
 			BinaryReader r = hdrFile.GetReader();
 			int n = r.BaseStream.Length >= 4 ? r.ReadInt32() : 0;
-			m_Offsets = new int[n];
-			m_Sizes = new int[n];
+			m_Samples = new SampleEntry[n];
 			for (int i = 0; i < n; i++)
 			{
-				m_Offsets[i] = r.ReadInt32();
-				m_Sizes[i] = r.ReadInt32();
+				m_Samples[i].Offset = r.ReadInt32();
+				m_Samples[i].Size = r.ReadInt32();
 			}
 			hdrFile.ReleaseReader(r);
 
@@ -146,6 +172,33 @@
 		}
 
 		/// <summary>
+		/// Reads the stream of a sample from the .dat, which must be seekable. Throws an
+		/// EndOfStreamException when the .dat is too short for the sample.
+		/// </summary>
+		public byte[] ReadSample(Stream dat, int index)
+		{
+			byte[] sample = new byte[m_Samples[index].Size];
+			dat.Seek(m_Samples[index].Offset, SeekOrigin.Begin);
+			int done = 0;
+			while (done < sample.Length)
+			{
+				int read = dat.Read(sample, done, sample.Length - done);
+				if (read == 0)
+					throw new EndOfStreamException(DatFileName + " ends before the end of sample " + index + ".");
+				done += read;
+			}
+			return sample;
+		}
+
+		private List<byte[]> ReadSamples(Stream dat)
+		{
+			List<byte[]> samples = new List<byte[]>();
+			for (int i = 0; i < m_Samples.Length; i++)
+				samples.Add(ReadSample(dat, i));
+			return samples;
+		}
+
+		/// <summary>
 		/// The part of the name before the target id, e.g. "pn".
 		/// </summary>
 		public string GetNameRadix()
@@ -161,8 +214,7 @@
 		public CommentaryHeader Clone()
 		{
 			CommentaryHeader copy = (CommentaryHeader)MemberwiseClone();
-			copy.m_Offsets = (int[])m_Offsets.Clone();
-			copy.m_Sizes = (int[])m_Sizes.Clone();
+			copy.m_Samples = (SampleEntry[])m_Samples.Clone();
 			return copy;
 		}
 
@@ -171,14 +223,69 @@
 		/// </summary>
 		public void Rebuild(SoundCollection sounds)
 		{
-			m_Offsets = new int[sounds.Count];
-			m_Sizes = new int[sounds.Count];
+			int[] sizes = new int[sounds.Count];
+			for (int i = 0; i < sounds.Count; i++)
+				sizes[i] = ((Sound)sounds[i]).Size;
+			LayOut(sizes);
+		}
+
+		/// <summary>
+		/// Replaces the stream of a sample in the .dat. The .dat is rewritten in place with its
+		/// samples one after the other: bytes that belong to no sample are dropped.
+		/// </summary>
+		public void ReplaceSample(Stream dat, int index, byte[] sample)
+		{
+			List<byte[]> samples = ReadSamples(dat);
+			samples[index] = sample;
+			WriteSamples(dat, samples);
+		}
+
+		/// <summary>
+		/// Inserts a sample before the one at index, or at the end when index is NSamples; the
+		/// .dat is rewritten as by ReplaceSample.
+		/// </summary>
+		public void InsertSample(Stream dat, int index, byte[] sample)
+		{
+			List<byte[]> samples = ReadSamples(dat);
+			samples.Insert(index, sample);
+			WriteSamples(dat, samples);
+		}
+
+		/// <summary>
+		/// Removes a sample; the .dat is rewritten as by ReplaceSample.
+		/// </summary>
+		public void RemoveSample(Stream dat, int index)
+		{
+			List<byte[]> samples = ReadSamples(dat);
+			samples.RemoveAt(index);
+			WriteSamples(dat, samples);
+		}
+
+		private void WriteSamples(Stream dat, List<byte[]> samples)
+		{
+			int[] sizes = new int[samples.Count];
+			for (int i = 0; i < sizes.Length; i++)
+				sizes[i] = samples[i].Length;
+			dat.Seek(0, SeekOrigin.Begin);
+			foreach (byte[] sample in samples)
+				dat.Write(sample, 0, sample.Length);
+			dat.SetLength(dat.Position);
+			dat.Flush();
+			LayOut(sizes);
+		}
+
+		/// <summary>
+		/// Makes the table one of samples of these sizes, one after the other from the start.
+		/// </summary>
+		private void LayOut(int[] sizes)
+		{
+			m_Samples = new SampleEntry[sizes.Length];
 			int offset = 0;
-			for (int i = 0; i < sounds.Count; i++)
-			{
-				m_Offsets[i] = offset;
-				m_Sizes[i] = ((Sound)sounds[i]).Size;
-				offset += m_Sizes[i];
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				m_Samples[i].Offset = offset;
+				m_Samples[i].Size = sizes[i];
+				offset += sizes[i];
 			}
 		}
 
@@ -203,11 +310,11 @@
 
 		private void Save(BinaryWriter w)
 		{
-			w.Write(m_Sizes.Length);
-			for (int i = 0; i < m_Sizes.Length; i++)
-			{
-				w.Write(m_Offsets[i]);
-				w.Write(m_Sizes[i]);
+			w.Write(m_Samples.Length);
+			foreach (SampleEntry entry in m_Samples)
+			{
+				w.Write(entry.Offset);
+				w.Write(entry.Size);
 			}
 			w.Flush();
 		}
